When Disrupt cancels a magic effect, the spell fizzles silently: other code cannot learn that Disrupt was the cause. Let interested code be told each time Disrupt itself blocks an effect, including which effect and its primary target, so the battle screen can explain the fizzle. What gets blocked must stay the same.

The handler's only output at the moment is the ref flag. Once a magic effect from the disrupted character gets past the checks, cancelExecution becomes true and the method ends. That stops the spell, but a bare bool says nothing about who set it. A floating label or battle log entry that wants to say "disrupted" has nothing reliable to hook into.

I want the status effect to announce its own blocks through an event on the instance, carrying the BattleAbilityEffect and the primary target the handler already receives. The alternative is for the interested code to subscribe to the same battle-wide event and read the flag, but that depends on subscription order and still cannot separate Disrupt from any other canceller. An instance event also fits how the effect is created: CharacterManager adds it as a StatusEffect_Disrupt component, so there is a concrete object to subscribe to. A static event would make every listener work out which character's Disrupt fired.

The delicate case is a flag that is already true on arrival. Today the handler simply writes true over it, which is harmless. With a notification attached, it would claim a block that something else made, so I return early there and the flag stays true either way. Take a magic effect from the disrupted character with cancelExecution false: now it ends up true with no announcement, and afterwards it ends up true with one announcement. With cancelExecution true on entry, it stays true before and after, and nothing is announced. I raise the event after setting the flag, so the cancellation is already in place when listeners run, and with no subscribers the null-conditional call does nothing.

A test should pin down one notification per blocked effect with the same effect and target passed through, none for a non-magic effect, none when the flag comes in true, and the same final flag in every case. The primary target is forwarded as received, so if it can be null for some abilities, which I still have to check, listeners need to allow for that. The event exposes BattleAbilityEffect publicly, so that type has to be public too, as it probably is.

@@ -12,6 +12,13 @@
 
 public class StatusEffect_Disrupt : StatusEffect
 {
+    /// <summary>
+    /// Raised each time this Disrupt cancels a magic ability effect of its target.
+    /// Passes the cancelled effect and its primary target. Not raised when the effect was
+    /// already cancelled by something else.
+    /// </summary>
+    public event Action<BattleAbilityEffect, CharacterManager> OnMagicEffectBlocked;
+
     public StatusEffect_Disrupt() : base()
     {
     }
@@ -137,9 +144,17 @@
             return;
         }
 
+        // Something else already cancelled this effect, so Disrupt does not claim the block.
+        if (cancelExecution)
+        {
+            return;
+        }
+
         // Setting the ref flag cancels this magic effect; non-magic effects from the same
         // character pass through untouched.
         cancelExecution = true;
+
+        OnMagicEffectBlocked?.Invoke(effect, primaryTarget);
     }
 
     void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
